SaveOptions and RenderOptions each pack several multi-bit fields into one value. AlwaysPromptForFilename, PromptIfBusy and SaveMetadataExternal are each the OR of two other members, and the render mode uses the low values 0 to 3. The comments warn callers to compare the masked group rather than test single bits, but nothing provides those masks. Every caller must hard-code 0x3000, 0xC000, 0x3 or 0x30000 and risks getting it wrong. Callers need a shared way to read one group out of a value and to replace one group while keeping the other bits, and the enum comments should point to it.

Both option enums are built from grouped bit fields rather than independent flags. In SaveOptions the filename group spans 0x1000 to 0x3000 and the busy group spans 0x4000 to 0xC000. The third member of each group is the OR of the other two. AlwaysPromptForFilename is 0x3000, which is FailIfNoFilename | PromptIfNoFilename, and PromptIfBusy is 0xC000, which is FailIfBusy | WaitForDoneOrCancel. RenderOptions does the same in two places. Its low values 0 to 3 are an exclusive mode, and its metadata field at 0x30000 has SaveMetadataExternal equal to NoMetadata | SaveMetadata. The doc comments already state this and tell callers to compare the masked group.

The weakness is that the comments describe a mask that exists nowhere in code. A caller who wants the busy handling has to write (int)options & 0xC000 by hand. The natural shortcut is a HasFlag test or an & against one member, and that gives the wrong answer. For example, (options & SaveOptions.FailIfNoFilename) != 0 is true when options holds AlwaysPromptForFilename. Testing (options & RenderOptions.RenderOnly) != 0 is true for PresetOnly, since 3 includes the bit 1. Each caller that gets this right repeats a literal that belongs to the enum definition.

I want one shared place that knows the four masks and exposes them as operations. Each group needs two operations. A reader returns only that group's bits as the enum type, so the result can be compared with ==. A writer clears the group and ORs in a new value. Writers matter because changing the busy handling on an existing SaveOptions value today takes a clear-then-set expression with two literals.

I considered adding mask members such as FilenameMask = 0x3000 directly to the enums. That would alias AlwaysPromptForFilename and PromptIfBusy exactly. Enum.ToString and the COM type library would then show two names for one value, and a mask would look like a legitimate option a caller could pass to Save or RenderAs. The RenderOptions metadata mask would collide with SaveMetadataExternal in the same way. Putting the masks in a separate static class keeps the public enum surfaces and their GUIDs unchanged. The class is marked ComVisible(false) so it stays out of the type library. The enums keep their ComVisible/Guid attributes untouched.

I also considered extension methods, which would read nicely as options.BusyHandling(). Nothing in this area uses them, though, and they tie the assembly to a framework version that provides the extension attribute. Plain static methods on a class named SfOptionFields work on any target and read clearly enough. The masks themselves are private const ints next to the methods, each with a trailing comment naming the range of members it covers. The methods cast the enum to int, mask, and cast back. SaveOptions and RenderOptions both have int as their underlying type, so the casts are lossless and every mask fits in int.

The readers are FilenameHandling and BusyHandling for SaveOptions, and Mode and Metadata for RenderOptions. The writers are WithFilenameHandling, WithBusyHandling, WithMode and WithMetadata. Each writer also masks its incoming group value. A caller who passes a full options value by mistake then changes only the intended group and never leaks bits into the other fields.

Take the 0x9000 example from the SaveOptions summary, FailIfNoFilename | WaitForDoneOrCancel. Today, a test like (options & SaveOptions.PromptIfBusy) != 0 returns true, which misreads the value as PromptIfBusy. With the helpers, FilenameHandling(0x9000) returns 0x1000, which equals FailIfNoFilename, and BusyHandling(0x9000) returns 0x8000, which equals WaitForDoneOrCancel. Neither equals the combined members. WithBusyHandling(0x9000, PromptIfBusy) computes (0x9000 & ~0xC000) | 0xC000, giving 0xD000, and the filename bits are preserved.

For RenderOptions, take PresetOnly | AndClose | SaveMetadataExternal, which is 0x30103. Mode returns 3 (PresetOnly) and Metadata returns 0x30000 (SaveMetadataExternal). WithMode(0x30103, DialogOnly) clears the low two bits and sets 2, giving 0x30102. AndClose and the metadata field are untouched.

Zero needs care at the edges. When no mode bits are set, Mode returns 0, which is DialogFirst. That matches the comment calling DialogFirst the default behaviour for RenderAs. Metadata returning 0 is DefaultMetadata for the same reason. For SaveOptions, a zero group has no member name, so the reader docs say plainly that zero means no choice was made in that group. Callers can test for that explicitly instead of getting a false match.

The RenderOptions mode mask is 0x3 because the comment says the values 0 to 3 select the mode, and nothing else in the enum sets a bit below 0x100. AndClose, Reopen, OverwriteExisting, FailIfExisting, ReturnTemplate, AllowUnlockDialog and WaitForDoneOrCancel all lie outside 0x3 and 0x30000, so the writers never disturb them. RenderOptions has no Flags attribute, and I leave it that way. Adding Flags would change how existing values format as strings, and the helpers do not need it.

The existing doc comments are what steer callers, so each should now point at the helper that does what it describes. The SaveOptions summary gains a sentence naming the two readers and the With writers. The AlwaysPromptForFilename note keeps its warning and adds what to compare instead. The PromptIfBusy note keeps "test the whole two-bit group" and names BusyHandling as that test. The RenderOptions mode comment and the metadata comment each gain a sentence for their reader and writer. No member, value, GUID or attribute changes. Callers that build or return SfStatus, PositionFormatType and other values elsewhere in the program are unaffected, and existing SaveOptions and RenderOptions values are passed exactly as before.

A test should pin down a few cases. Each reader applied to each named member of its group should return that member. The readers should return 0 for values that only hold bits from another group. The 0x9000 and 0x30103 round trips above should hold exactly. Each writer should leave every bit outside its group unchanged, including when the replacement value carries stray bits from another group. Every member should also survive FilenameHandling, BusyHandling, Mode and Metadata in combination: ORing the group results back together should reproduce the original value whenever no unrelated flags are present.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Filename handling lives in bits 0x1000 to 0x3000 and busy handling in bits 0x4000 to 0xC000.
     /// Combine one value from each group with |, for example FailIfNoFilename | WaitForDoneOrCancel
-    /// gives 0x9000.
+    /// gives 0x9000. SfOptionFields.FilenameHandling and SfOptionFields.BusyHandling read each group
+    /// back out, and the matching With methods replace one group while keeping the other bits.
     /// </summary>
     [ComVisible(true), Flags, Guid("10000011-1008-11d9-9669-00C04F68BE44")]
     public enum SaveOptions
@@ -106,7 +107,8 @@
         PromptIfNoFilename = 0x2000,
         /// <summary>
         /// This value is FailIfNoFilename | PromptIfNoFilename, so a bit test for either of those
-        /// also matches it.
+        /// also matches it. Compare SfOptionFields.FilenameHandling(options) against the member
+        /// instead.
         /// </summary>
         AlwaysPromptForFilename = 0x3000,
 
@@ -114,7 +116,8 @@
         WaitForDoneOrCancel = 0x8000,
         /// <summary>
         /// PromptIfBusy is FailIfBusy | WaitForDoneOrCancel (0x4000 | 0x8000), so test the whole
-        /// two-bit group rather than a single bit.
+        /// two-bit group rather than a single bit; SfOptionFields.BusyHandling(options) returns that
+        /// group.
         /// </summary>
         PromptIfBusy = 0xC000,
     }
@@ -126,7 +129,8 @@
         DialogFirst = 0,        // default behavior for the RenderAs method
         /// <summary>
         /// The low values 0 to 3 select a mode and are exclusive. Higher bits such as AndClose or
-        /// OverwriteExisting are OR'd onto the chosen mode.
+        /// OverwriteExisting are OR'd onto the chosen mode. SfOptionFields.Mode(options) returns the
+        /// mode alone, and SfOptionFields.WithMode swaps it without touching the other bits.
         /// </summary>
         RenderOnly = 1,
         DialogOnly = 2,
@@ -149,6 +153,8 @@
         /// <summary>
         /// Metadata handling is a two-bit field at 0x30000, and SaveMetadataExternal equals
         /// NoMetadata | SaveMetadata, so compare the masked field instead of testing single bits.
+        /// SfOptionFields.Metadata(options) returns that field and SfOptionFields.WithMetadata
+        /// replaces it.
         /// </summary>
         NoMetadata = 0x10000,        // no metadata is saved
         SaveMetadata = 0x20000,      // metadata is saved in the regular (internal) metadata chunk
@@ -246,4 +252,73 @@
         EqualLoudnessContour,
         SmoothHighpass
     }
+
+    /// <summary>
+    /// Reads and replaces the grouped fields inside SaveOptions and RenderOptions, where a single
+    /// bit test cannot tell the members of a group apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SfOptionFields
+    {
+        private const int SaveFilenameMask = 0x3000;    // FailIfNoFilename .. AlwaysPromptForFilename
+        private const int SaveBusyMask = 0xC000;        // FailIfBusy .. PromptIfBusy
+        private const int RenderModeMask = 0x3;         // DialogFirst .. PresetOnly
+        private const int RenderMetadataMask = 0x30000; // DefaultMetadata .. SaveMetadataExternal
+
+        /// <summary>
+        /// Returns only the filename handling group; zero means no filename handling was chosen.
+        /// </summary>
+        public static SaveOptions FilenameHandling(SaveOptions options)
+        {
+            return (SaveOptions)((int)options & SaveFilenameMask);
+        }
+
+        /// <summary>
+        /// Returns only the busy handling group; zero means no busy handling was chosen.
+        /// </summary>
+        public static SaveOptions BusyHandling(SaveOptions options)
+        {
+            return (SaveOptions)((int)options & SaveBusyMask);
+        }
+
+        // bits of the new value outside the filename group are ignored
+        public static SaveOptions WithFilenameHandling(SaveOptions options, SaveOptions filenameHandling)
+        {
+            return (SaveOptions)(((int)options & ~SaveFilenameMask) | ((int)filenameHandling & SaveFilenameMask));
+        }
+
+        // bits of the new value outside the busy group are ignored
+        public static SaveOptions WithBusyHandling(SaveOptions options, SaveOptions busyHandling)
+        {
+            return (SaveOptions)(((int)options & ~SaveBusyMask) | ((int)busyHandling & SaveBusyMask));
+        }
+
+        /// <summary>
+        /// Returns the selected render mode; DialogFirst when none of the mode bits are set.
+        /// </summary>
+        public static RenderOptions Mode(RenderOptions options)
+        {
+            return (RenderOptions)((int)options & RenderModeMask);
+        }
+
+        /// <summary>
+        /// Returns the metadata field; DefaultMetadata when neither metadata bit is set.
+        /// </summary>
+        public static RenderOptions Metadata(RenderOptions options)
+        {
+            return (RenderOptions)((int)options & RenderMetadataMask);
+        }
+
+        // bits of the new value outside the mode are ignored
+        public static RenderOptions WithMode(RenderOptions options, RenderOptions mode)
+        {
+            return (RenderOptions)(((int)options & ~RenderModeMask) | ((int)mode & RenderModeMask));
+        }
+
+        // bits of the new value outside the metadata field are ignored
+        public static RenderOptions WithMetadata(RenderOptions options, RenderOptions metadata)
+        {
+            return (RenderOptions)(((int)options & ~RenderMetadataMask) | ((int)metadata & RenderMetadataMask));
+        }
+    }
 }
